The start helpers the tests share, for chat, login and the server stand-in, promise that each step runs once per test process, but they only keep that promise when callers come one at a time and nothing goes wrong. A second caller can return while a step is still under way, two callers can start two servers, and a step that failed once looks finished to everyone after. Make a caller return only when its step is really complete, and make every later caller of a failed step fail with the original cause, including a server that dies while starting.

The job of TestStart is to run parts of the program's start chain on behalf of many test classes, each part once per process. Today that rests on two booleans, chat and login, and on serverPort being non-zero. The bookkeeping is small, and it says less than callers believe: the booleans mean that somebody has begun a step, while every caller reads them as meaning that the step is done.

The order of the lines in Chat shows it. The method checks chat, sets it to true, and only then caches the Chat config and initialises ChatCore. Login has the same shape with more work behind it. Between the assignment and the end of the method there is a window in which the flag is true and the cores are not ready.

Take two test classes on two threads, both calling Chat. The first sets chat to true and is still inside CacheConfigContent. The second sees true, returns at once and goes on to create whatever depends on ChatCore before Init has run. Whether the test runner overlaps classes here is a matter of its settings, which I still have to check, but running classes in parallel is a common default, and the helper should not depend on it being off.

The same order hurts with a single thread. Suppose ChatCore.Instance.Init throws on the first call. That test fails with the real exception, which is right. The next test calls Chat, finds true, gets a normal return, and then fails somewhere further on with an error about a core that was never set up. One cause turns into a scatter of unrelated-looking failures, and the useful one may be far from the top of the output.

Server has a related pair of problems. Its guard is serverPort, which becomes non-zero only after a connection succeeds. Two early callers can therefore both read 0, both pick a port, both start a thread and both end up with a server. Each returns its own port and the last write stays in the field, so the process runs two stand-ins where one is promised. If the stand-in keeps static state, which is probable, the two would also share it.

The other server problem is how a failure at start comes out. Program.Main runs in a bare lambda on a background thread, so an exception from it is unhandled and takes the whole test process down with it. No test is named as the one that failed, and all other results in that process are lost. The polling loop knows nothing of that thread; it only retries on SocketException for 10 seconds.

The smallest remedy would be to move chat = true to the end of the method. That closes neither hole: two callers could then both run the step, and a failed step would be run again by every later caller, on top of configs and cores left half set up by the first attempt. The start chain is written to run once, so a repeat after a failure is not something I want to rely on. System.Lazy does remember a failure, but it rethrows the same exception object to each caller, which makes a later test look as though it ran the step itself, and I would have to dress up steps without a value as ones that have one.

So I give the idea a type of its own, StartStep, holding a name, an action, whether it has started and the failure if there was one. Ensure takes a lock, throws if the step failed before, returns if it has already run, and otherwise runs it. The first caller gets the original exception through a plain rethrow, exactly as it does now. Later callers get an InvalidOperationException that names the step and carries the original as its inner exception, so the cause is present in every failing test and it is plain that the step failed earlier.

The lock is one static object for all steps rather than one per step. Login calls Chat in the middle of its work, and since the lock is re-entrant on the same thread that nesting is harmless. A shared lock also keeps a Chat on one thread from interleaving with a Login on another, and both write to ConfigManager. The price is that a caller of Login may wait while another thread waits for the server, for up to about 10 seconds in the worst case. That is acceptable for something that happens once per process.

Setting started before the action runs is deliberate. If a step ever reached itself again on the same thread, it would return instead of recursing, which is what the present flags do. Other threads cannot observe that intermediate state, because they are waiting for the lock. When Login fails because Chat had failed before it, the exceptions nest, and the innermost one is still the real cause.

For the server, the thread gets a catch that records the exception in serverFailure, but only while serverPort is still 0. Once the stand-in has accepted a connection, a crash in it stays unhandled as it is today; swallowing it at that point would hide a real defect behind puzzling connection errors. Both fields are written on one thread and read on another, so I make them volatile. The loop then runs while serverFailure is null, and after it an InvalidOperationException carries the recorded exception to the caller.

As an example, let Main throw straight away because it cannot bind its port. Under the present lines the exception is unhandled on the background thread and the process ends. Under the new lines the first connection attempt is probably refused, the loop sleeps 20 milliseconds, sees serverFailure and throws with the bind error inside; a second call to Server throws at once, saying that start step Server failed earlier. If Main neither throws nor listens, nothing changes: after 10 seconds the SocketException filter no longer matches and that exception reaches the caller. In the good case Server returns the same kind of port number as before.

Callers need no change. Chat and Login stay public, static and void, and Server still returns an int, so a static field initialiser such as the port in the login tests keeps compiling. I leave one thing alone on purpose: several tests replace config tables directly through TestConfig.Use, and those calls do not go through the new lock. Ordering table contents between test classes is a separate question from whether a start step is complete, and a lock in the helper would not settle it, since the program's own reads would stay outside.

The tests worth having aim at StartStep directly, which is why it is internal and not nested privately in TestStart. One should run an action that throws, check that the first Ensure gives that very exception, that the second gives an InvalidOperationException with the same object as its inner exception, and that the action ran once. Another should hold an action open on one thread, call Ensure from a second, and check that the second does not return until the first is released. The existing callers of Login, Chat and Server cover the successful path.

@@ -78,40 +78,107 @@
         }
     }
 
+    /// <summary>A step of the start chain. The first caller runs it, callers that come meanwhile wait for its end,
+    /// and once it has failed every later caller fails too, with the first failure as the cause.</summary>
+    internal sealed class StartStep
+    {
+        // One lock for all steps: they write to the same managers, and a step may ensure another.
+        private static readonly object gate = new object();
+
+        private readonly string name;
+        private readonly System.Action run;
+        private bool started;
+        private System.Exception failure;
+
+        public StartStep(string name, System.Action run)
+        {
+            this.name = name;
+            this.run = run;
+        }
+
+        public void Ensure()
+        {
+            lock (gate)
+            {
+                if (failure != null)
+                    throw new System.InvalidOperationException("Start step " + name + " failed earlier in this process", failure);
+                if (started) return;
+                started = true;
+                try
+                {
+                    run();
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                    throw;
+                }
+            }
+        }
+    }
+
     /// <summary>The start chain's steps that tests need, each run once per test process as the program runs it once.</summary>
     internal static class TestStart
     {
-        private static bool chat, login;
-        private static int serverPort;
+        private static readonly StartStep serverStep = new StartStep("Server", startServer);
+        private static readonly StartStep chatStep = new StartStep("Chat", startChat);
+        private static readonly StartStep loginStep = new StartStep("Login", startLogin);
+
+        // Shared with the server's thread: the port once it answers, or what ended it before that.
+        private static volatile int serverPort;
+        private static volatile System.Exception serverFailure;
 
         /// <summary>The server stand-in in this process, on a free 127.0.0.1 port, started once.</summary>
         public static int Server()
         {
-            if (serverPort != 0) return serverPort;
+            serverStep.Ensure();
+            return serverPort;
+        }
+
+        private static void startServer()
+        {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            new System.Threading.Thread(() => SolriVio.GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    SolriVio.GameServer.Program.Main(new[] { port.ToString() });
+                }
+                catch (System.Exception e) when (serverPort == 0)
+                {
+                    serverFailure = e;
+                }
+            }) { IsBackground = true }.Start();
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (true)
+            while (serverFailure == null)
             {
                 try
                 {
-                    using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) return serverPort = port;
+                    using (new System.Net.Sockets.TcpClient("127.0.0.1", port))
+                    {
+                        serverPort = port;
+                        return;
+                    }
                 }
                 catch (System.Net.Sockets.SocketException) when (watch.Elapsed < System.TimeSpan.FromSeconds(10))
                 {
                     System.Threading.Thread.Sleep(20);
                 }
             }
+            throw new System.InvalidOperationException("The server stand-in ended before it accepted a connection", serverFailure);
         }
 
         // As the program starts: config content cached once, then the cores a new Character reads.
         public static void Chat()
         {
-            if (chat) return;
-            chat = true;
+            chatStep.Ensure();
+        }
+
+        private static void startChat()
+        {
             ConfigManager.Instance.CacheConfigContent("Chat", "{\"MaxDisplayedMsgCount\": 50}");
             SolriVio.Client.ChatCore.Instance.Init();
         }
@@ -120,8 +187,11 @@
         // read them, then the message registries.
         public static void Login()
         {
-            if (login) return;
-            login = true;
+            loginStep.Ensure();
+        }
+
+        private static void startLogin()
+        {
             TestConfig.Use("Common", "{\"MaxCharacterLevel\": 10, \"MaxCharacterStarLevel\": 5, \"MaxCharactersInCitytown\": 20}");
             TestConfig.Use("CharacterInitAttrs", "[{\"Role\": 0, \"Attack\": 10, \"Defense\": 5, \"HP\": 100, \"Speed\": 3, \"MagicDef\": 5}]");
             TestConfig.Use("CharacterGrowthFactors", "[{\"Role\": 0, \"Level\": 1, \"HPFactor\": 1, \"AttackFactor\": 1, \"DefenseFactor\": 1, \"SpeedFactor\": 1, \"MagicDefFactor\": 1}]");
